Wind from one game can carry over into the next. A new game only ever turns wind on and never clears it. If a game starts without an end-of-game event first (a restart, for example), the previous wind keeps pushing the ball, even in a windless challenge or an Arcade game below Hard. The wind event also reports the stored force at a new game but the raw wind value at each ball hand-off, so the UI sees two different scales. Every new game should start from no wind, and listeners should always get the raw wind value.

Today the wind state is cleared in only one place, `endGameEvent`. It sets `shouldRun` to false and zeroes `force` and `forceVec`. `newGameEvent` only ever sets `shouldRun` to true. When the game does not qualify for wind, it returns early and leaves everything as it was. That is safe only if an end-of-game event always comes between two games. Restarts, or a first game entered by some other path, probably do not guarantee that. If it fails, the old game's `shouldRun` and `forceVec` survive into the new one.

The effect is direct. The ball reads `ForceVec` on its own, and the arrow reads `Force` times 80. Neither asks whether the current game uses wind. Take a windy challenge whose last hand-off drew a raw wind of 5, giving a force of 5 × 0.058 = 0.29 and a `forceVec` of that length. Suppose the next game is Arcade on Normal and no end event fires. `newGameEvent` returns at the difficulty check and `shouldRun` is still true. The ball is still pushed by the 0.29 vector, and the next `givePlayerBallEvent` draws fresh wind in a mode that should have none.

The second problem is in the event itself. The doc comment on `newWindForceEvent` admits that listeners get the raw wind value at each hand-off but the stored `force` at a new game, and that the two differ by 0.058. The UI subscribes to this one event, so a single number means two different things depending on when it arrives. In the stale case above, a new Hard Arcade game would announce 0.29. A hand-off with the same wind announces 5. Only the hand-off value is on the scale the listener otherwise sees.

I want one routine that puts the component back to "no wind": `shouldRun` false, force zero, vector zero. Both `newGameEvent` and `endGameEvent` should call it. `newGameEvent` calls it first, before deciding whether this game uses wind. Then a windless game is windless whatever happened before, and a windy game starts from zero until the first hand-off draws a real value. Putting the reset in one helper keeps the two paths from drifting apart when someone adds more state later.

For the scale, I keep the raw wind of the latest hand-off in its own private field next to `force`. The hand-off sets that field and derives `force` from it with the same 0.058 factor. The event always sends that field. At a new game the field has just been reset, so listeners get 0. That is the right raw value for a game with no draw yet, and it no longer leaks `force`'s scale into the event. The doc comment then says listeners always receive the raw value.

An alternative is to send `force / 0.058f` at a new game. After the reset that is 0 anyway, and it keeps the two scales knotted together through a magic divisor. Another is to drop the new-game notification entirely. But the UI probably relies on it to learn that wind is active for this game, so I keep the call and keep it limited to games that run wind. Windless games still raise nothing, as now, so a listener that shows itself on the event does not suddenly appear in windless modes.

The hand-off math stays the same. The direction is the level vector to the rim, and `forceVec` is still `Vector3.Cross(Vector3.up, dirToTarget) * force`. The Challenges range is still `windStrength` scaled by 0.1, and a raw wind of 5 still gives 0.29. `ForceVec` and `Force` return the same numbers after a hand-off as before, and the hand-off event still carries the same raw value. The public surface (`newWindForceEvent`, `ForceVec`, `Force`) keeps its names and types.

I also fix the trailing comment on the Arcade early return. It reads "if hard arcade, run" on the line that returns for games that are not Hard, which is backwards for that line. The header comment should also say that a new game clears any earlier wind before deciding.

Edge cases. A new game arriving right after a proper end event behaves as before, except that the event now carries 0 where it carried the already-zeroed `force`, which is also 0. A windy game started twice in a row without an end event now resets between the two, so the first event reports 0 instead of the old force. The stale vector is cleared before the first throw. If the level's `windStrength` is 0, the raw wind and force are 0, as today.

A test should cover three things. First, play a hand-off with wind, then start a windless new game without an end event, and check that `ForceVec` is zero and a following hand-off leaves it zero. Second, start a windy game after a hand-off, again without an end event, and check that listeners receive 0, not the leftover force. Third, check that each hand-off's event value equals `Force` divided by 0.058.

@@ -1,7 +1,8 @@
 /*
  * Generates a sideways wind each time a player is given the ball, during games that allow wind.
- * Enabled objects subscribe to GameManager's game and ball events. A new game sets shouldRun,
- * unless it is Challenges on a windless level or Arcade below Hard difficulty. Each ball hand-off
+ * Enabled objects subscribe to GameManager's game and ball events. A new game first clears any
+ * wind left from an earlier game, then sets shouldRun, unless it is Challenges on a windless
+ * level or Arcade below Hard difficulty. Each ball hand-off
  * then draws a new wind and raises newWindForceEvent. Game end stops the wind and zeroes the
  * force.
  */
@@ -11,8 +12,8 @@
 public class WindForce : SingletonScript<WindForce> {
 
     /// <summary>
-    /// Listeners receive the raw wind value at each ball hand-off, but the stored force at a new
-    /// game; the two differ by a factor of 0.058.
+    /// Listeners always receive the raw wind value: the value drawn at each ball hand-off, and 0
+    /// at a new game that uses wind. Force is this raw value times 0.058.
     /// </summary>
     public static event Action<float> newWindForceEvent;
 
@@ -32,6 +33,9 @@
     }
 
     private bool shouldRun;
+
+    // Raw wind value of the latest hand-off, before it is scaled into force.
+    private float rawWind;
     
     private void OnEnable() {
         GameManager.newGameEvent += newGameEvent;
@@ -46,15 +50,17 @@
     }
 
     private void newGameEvent(GameType gameType, bool firstGame) {
+        // Start from no wind, even if the previous game never raised endGameEvent.
+        resetWind();
         if (gameType == GameType.Challenges && !SingletonScript<LevelManager>.i.LevelUsesWind()) {
             return;//if not challenges with wind, don't run
         }
         if (gameType == GameType.Arcade && SingletonScript<GameManager>.i.GameDifficulty != GameDifficulty.Hard)
-            return;//if hard arcade, run
+            return;//if not hard arcade, don't run
         // Game types other than Challenges and Arcade always run.
         shouldRun = true;
         if(newWindForceEvent != null)
-            newWindForceEvent(force);
+            newWindForceEvent(rawWind);
     }
 
     private void givePlayerBallEvent(Player p, Ball b) {
@@ -76,14 +82,21 @@
 
         // For example, a wind value of 5 gives a force of 0.29. Crossing up with the shot
         // direction gives a horizontal vector perpendicular to the shot, scaled by force.
-        force = randomWind * 0.058f;
+        rawWind = randomWind;
+        force = rawWind * 0.058f;
         forceVec = Vector3.Cross(Vector3.up, dirToTarget) * force;
         if (newWindForceEvent != null)
-            newWindForceEvent(randomWind);
+            newWindForceEvent(rawWind);
     }
     
     private void endGameEvent(EndGameType egt, int levelNum) {
+        resetWind();
+    }
+
+    // Stops the wind and clears every value derived from the last hand-off.
+    private void resetWind() {
         shouldRun = false;
+        rawWind = 0f;
         force = 0f;
         forceVec = Vector3.zero;
     }
